When communication with a processor is lost during a cancelled deactivation, ProcessorModelView only raises a one-time event. A screen that subscribes afterwards cannot tell that the processor is out of reach, or since when. The processor should remember the loss and the UTC time it first happened. The loss should lapse when a new deactivation begins or a caller declares it over, and subscribers should be told when it lapses. Existing callers and subscribers must keep working unchanged.

Today RaiseProcessorCommunicationLostEvent does one thing: it invokes ProcessorCommunicationLost with EventArgs.Empty. Nothing is stored, so only handlers attached at that moment learn of the loss. The activation commands call this method on the processor and call SetupAutoDiscoveryMechanism on its ProcessorModelViewBeforeDeactivation. These are probably two different objects, so the processor that lost contact carries no mark of it. A view that opens a moment later gets the same property values as for a healthy processor.

I want the state to live on the processor, next to the event that announces it. A nullable time answers both questions, whether communication is lost and since when, so a separate boolean would only be a second thing to keep in step. Passing richer event arguments is the other obvious route, but it would still reach only the handlers that are already attached. I keep the event's EventHandler type and its empty arguments, so existing subscriptions and the existing raise call compile and behave as before.

A remembered loss also needs an end, otherwise the first cancelled deactivation would mark the processor for good. ProcessorModelViewBeforeDeactivation already holds the processor as it stood before a deactivation that may be rolled back, so I take a new snapshot as the sign that another deactivation begins. At present it is an auto-property and cannot react, so it gets a backing field and a setter that clears the loss. A processor can also become reachable without a new deactivation, which is why clearing is a public method as well. I do not clear automatically on discovery, because I would first have to check how a rediscovered device is matched to this object.

The setter needs care in two cases. Assigning null only drops the snapshot and begins nothing, so the loss must survive it. Assigning the same reference again is not a new deactivation either, so it also leaves the loss alone. The new value is stored before the clearing happens, so a handler told that the loss has lapsed already reads the new snapshot. Likewise, the time is recorded before ProcessorCommunicationLost is invoked, so its handlers can read it.

Take a processor whose loss is raised at 10:00 UTC and again at 10:05 UTC. Under the present lines both calls invoke the event, and a screen opened at 10:06 finds nothing. Under the new lines both calls still invoke the event, and ProcessorCommunicationLostTime reads 10:00, because only the first raise sets it. If a different snapshot is then assigned, the time becomes null and ProcessorCommunicationLossCleared is raised once. Assigning null instead leaves 10:00 in place and raises nothing.

A test should pin down that the time is null on a fresh processor, is set inside a ProcessorCommunicationLost handler, and does not move on a second raise. It should also cover the three snapshot assignments: a different one clears, while null and the same one do not. Clearing without a recorded loss should raise no event, so that the first deactivation of a healthy processor stays silent. The file comment gets a sentence on how long a loss is kept, since that rule is a choice made here.

@@ -5,7 +5,8 @@
  * nothing in the first commit creates such a record, so the collection stays empty and the migration
  * branch of the deactivation stays dormant. ActivationMode: the first commit names no type nor value
  * for it; it is held as a string, unset until a screen sets it, and the apply of a system's
- * settings copies the system's onto its processors (inferred).
+ * settings copies the system's onto its processors (inferred). A communication loss is kept on the
+ * processor until it is cleared or the processor's next deactivation begins.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,25 @@
         /// <summary>The processors assigned in the migration tasks this processor was part of.</summary>
         public ObservableCollection<AssignedProcessors> AssociatedProcessorCollection { get; } = new ObservableCollection<AssignedProcessors>();
 
-        /// <summary>The processor as it stood before a deactivation that may be rolled back.</summary>
-        public ProcessorModelView ProcessorModelViewBeforeDeactivation { get; set; }
+        private ProcessorModelView _processorModelViewBeforeDeactivation;
+
+        /// <summary>
+        /// The processor as it stood before a deactivation that may be rolled back. Setting another
+        /// one begins a new deactivation, so the communication loss of an earlier one is cleared.
+        /// </summary>
+        public ProcessorModelView ProcessorModelViewBeforeDeactivation
+        {
+            get { return _processorModelViewBeforeDeactivation; }
+            set
+            {
+                bool beginsDeactivation = value != null && !ReferenceEquals(value, _processorModelViewBeforeDeactivation);
+                _processorModelViewBeforeDeactivation = value;
+                if (beginsDeactivation)
+                {
+                    ClearProcessorCommunicationLoss();
+                }
+            }
+        }
 
         /// <summary>The processor's activation mode, as its system's (see the file comment).</summary>
         public string ActivationMode { get; set; }
@@ -29,8 +47,25 @@
         /// <summary>Raised when communication with the processor was lost (a deactivation cancelled midway).</summary>
         public event EventHandler ProcessorCommunicationLost;
 
+        /// <summary>Raised when a recorded communication loss no longer holds.</summary>
+        public event EventHandler ProcessorCommunicationLossCleared;
+
+        /// <summary>When communication was first lost, in UTC (null when no loss is recorded).</summary>
+        public DateTime? ProcessorCommunicationLostTime { get; private set; }
+
+        /// <summary>Forgets a recorded communication loss; does nothing when there is none.</summary>
+        public void ClearProcessorCommunicationLoss()
+        {
+            if (ProcessorCommunicationLostTime.HasValue)
+            {
+                ProcessorCommunicationLostTime = null;
+                ProcessorCommunicationLossCleared?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void RaiseProcessorCommunicationLostEvent()
         {
+            ProcessorCommunicationLostTime = ProcessorCommunicationLostTime ?? DateTime.UtcNow;
             ProcessorCommunicationLost?.Invoke(this, EventArgs.Empty);
         }
 
